Connecting to the realtime endpoint holds the calling thread for as long as the attempt takes, up to the ten-second timeout, even though the method is asynchronous. The same happens on the socket's close thread when an abnormal close triggers a reconnect. Also, if the connection is closed while an attempt is still retrying, whoever is waiting on that attempt is not released. It keeps waiting the full ten seconds before it is told the attempt failed. Waiting callers should get their result as soon as it is known, without tying up threads.

ConnectAsync sets a fresh TaskCompletionSource in _connectionCompleted and starts the retry loop with Task.Run. It then waits for that source with Task.WaitAny and a 10000 ms limit, and only then reaches its first await. WaitAny is a blocking call. So the whole first stretch of the async method runs synchronously on the caller's thread, and Connect's await on ConnectAsync does not hand control back until the socket opens or ten seconds pass. A UI or request thread calling Connect is therefore frozen for the whole attempt. OnWebSocketClose calls ConnectAsync in the same way, so an abnormal close probably ties up the socket library's close thread for up to ten seconds as well.

The second problem sits in the loop's abort branch. When CloseConnection sets _expectedConnectionState to ShouldNotBeConnected, the loop resets _isConnecting and returns, but it never completes the completion source it was started for. CloseConnection has already cleared the _connectionCompleted field, so nothing else will complete that source either. The waiting ConnectAsync stays in WaitAny until the 10000 ms run out, gets -1, and only then sets false.

Take an unreachable server, with CloseConnection called about one second after Connect. Today Connect returns after roughly 10000 ms, and IsConnected ends up false because the field is null. With the fix, the loop sees the flag on its next pass, sets false on its own source, and Connect returns about then, still with IsConnected false. For a server that opens in about 200 ms, the result today is true after a blocked 200 ms. With the fix the result is the same true, but the caller gets a pending task back at once.

For the wait I use Task.WhenAny with the completion source and a Task.Delay of 10000 ms, and await it. If the completion source's task finishes first, the attempt is decided, by the loop's success or by the abort. Otherwise the timeout branch runs exactly as today: it resets _isConnecting and sets false. The delay takes a token from a CancellationTokenSource that is cancelled when the attempt wins, so a successful connect does not leave a ten-second timer pending. This needs the System.Threading import. The cancelled delay task is never awaited, so its cancellation does not surface as an exception. The final await of the completion source stays where it is and still yields true or false.

I considered keeping WaitAny and wrapping the whole wait in another Task.Run. That would only move the blocked thread to the pool, and would still need a thread per waiter. Awaiting the completion source directly is what the method's async signature already promises.

In the abort branch, the lambda completes the connectionInProgress local it captures, using TrySetResult(false). It is the local rather than the field on purpose: the field has been cleared by CloseConnection, and the local is the attempt this loop was started for. If that attempt already timed out, TrySetResult does nothing.

The case where a newer attempt's task returns early because an older loop is still running stays as it was. That older loop still completes whatever _connectionCompleted holds when the socket opens. So a Connect after a Close that races a still-running loop keeps working, because Connect sets ShouldBeConnected again before the loop reads the flag. A loop abandoned after a timeout keeps retrying just as before. Only the timing of releasing waiters changes.

The comments have to follow. The block above the wait describes WaitAny's -1 and index semantics, which no longer apply. The note in CloseConnection should say that the running attempt is now released with false when the loop next reads the flag. Connect's own comment about reading Result after the await is still true. The existing connect/close round trip in the tests should behave the same. A further test should close while the endpoint is unreachable and check that Connect finishes well before ten seconds with IsConnected false.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Authentication;
+using System.Threading;
 using System.Threading.Tasks;
 using WebSocketSharp;
 
@@ -140,10 +141,12 @@
                     // changing to ShouldNotBeConnected or the open state ends the loop.
                     do
                     {
-                        // Closed by a call of CloseConnection
+                        // Closed by a call of CloseConnection; the attempt that started this loop
+                        // is finished as not connected so its caller does not wait for the timeout.
                         if (_expectedConnectionState == ExpectedConnectionState.ShouldNotBeConnected)
                         {
                             _isConnecting = false;
+                            connectionInProgress.TrySetResult(false);
                             return;
                         }
 
@@ -162,15 +165,23 @@
                 }
             });
 
-            // WaitAny returns -1 when the 10000 ms pass without a result, so any index of zero or
-            // more means a loop, this one or one still running from before, reached an open socket
-            // in time. A task that returned early sets no result.
-            var successful = Task.WaitAny(new [] { connectionInProgress.Task }, 10000) >= 0;
-            if (!successful)
-            {
-                _isConnecting = false;
-                // The connect task keeps running after a timeout; a later success leaves this result.
-                connectionInProgress.TrySetResult(false);
+            // The wait is asynchronous so the calling thread is not held for up to 10000 ms. The
+            // attempt is decided when a loop, this one or one still running from before, reaches
+            // an open socket, or when CloseConnection stops the loop; a task that returned early
+            // sets no result. The timer is cancelled once the attempt finishes first.
+            using (var timeout = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(connectionInProgress.Task, Task.Delay(10000, timeout.Token));
+                if (finished == connectionInProgress.Task)
+                {
+                    timeout.Cancel();
+                }
+                else
+                {
+                    _isConnecting = false;
+                    // The connect task keeps running after a timeout; a later success leaves this result.
+                    connectionInProgress.TrySetResult(false);
+                }
             }
 
             await connectionInProgress.Task;
@@ -182,7 +193,8 @@
             // if the first reconnect will fail
             _connectionCompleted = null;
             // The retry loop reads this flag on each pass, so setting it before Close stops an
-            // attempt already running.
+            // attempt already running, and its waiting caller gets false when the loop next reads
+            // the flag instead of after the timeout.
             _expectedConnectionState = ExpectedConnectionState.ShouldNotBeConnected;
 
             // An exception will be thrown because the connection will be
